When a decision phase is presented more than once, for example when the game reloads, a second "another player is making a decision" marquee is put up on top of the first. The first one has infinite duration and can never be cancelled, so it stays on screen after the phase ends. Presenting the phase again should replace the existing marquee, not leave an orphan behind.

The marquee logic runs inside a sequence queued on the Marquee channel. When it decides a message should be shown, it calls Display with float.PositiveInfinity as the duration and stores the returned id in MarqueeId. Nothing else removes that entry. Only the end hooks cancel it, each through its own queued sequence that calls TryCancel(ref MarqueeId). So whatever id sits in MarqueeId when the phase ends is the only marquee that gets taken down.

That breaks as soon as the display sequence plays twice for the same state. This probably happens whenever Present is called again for a state that is already on screen, since Present's isReload flag suggests re-presentation is expected. Take an ally decision presented twice. The first run displays an entry, say A, and sets MarqueeId to A. The second run displays B and overwrites MarqueeId with B. At the end of the phase, TryCancel removes B, and A stays on screen forever because no field holds its id any more. After the change, the second run first calls TryCancel on A, then displays B, and the end hook removes B. Only one entry exists at any time.

I am putting the cancel at the very top of the display sequence, before the game-over early return and before the relation switch. An alternative is to cancel only right before Display, but that leaves a stale entry up in the cases where the second run decides to show nothing. Those cases are the Owner relation, an opponent decision outside the local player's turn, the empty-message default, and game over. Cancelling first means every run of the sequence leaves at most the marquee it just chose to show. I call TryCancel exactly as the end hooks already do. Those hooks already call it when nothing was ever displayed, such as for the Owner relation, so the default value of MarqueeId is evidently safe to pass. I also need no new "is showing" field. Because both sequences share localPlayer.Iid and the Marquee channel, the cancel still runs in order relative to the end hooks' cancels.

One comment becomes inaccurate. It says the infinite marquee stays until the end hook cancels it, and now a later presentation of the same state can cancel it too, so I am correcting it. Clone and the end hooks stay as they are. PlayCardOutOfTurnPhaseState overrides PresentAnotherPlayerIsMakingDecision, so it probably does not inherit this cancel unless it calls the base method. That still has to be checked, but it is outside this class's job.

A test should present the same state twice with an ally as the acting player and then end it. No marquee entry should remain, and exactly one Display should be active between the two presentations. A second case should present an opponent's decision during the local player's turn and then again outside it. The earlier entry should be gone after the second run.

@@ -143,6 +143,12 @@
                 // who may not even be the actual actor/victim in the situation.
                 presentation.Sequence(localPlayer.Iid, PresentationChannel.Marquee, 0f, 0f, () =>
                 {
+                    // Presenting this state again (for instance on reload) must not stack a second
+                    // marquee on top of one it already put up: MarqueeId would be overwritten and
+                    // the end hooks could never cancel the earlier one. Take it down first, the
+                    // same way the end hooks do, whatever this run decides to show.
+                    GameController.Instance.Marquee.TryCancel(ref MarqueeId);
+
                     // Don't boot a bunch of null state during the game over phase.
                     if (GameController.Instance.SGame.IsGameOver)
                         return;
@@ -184,7 +190,8 @@
                     {
                         // An opponent's decision is shown only during the local player's turn,
                         // while an ally's is shown at any time. The duration is infinite, so the
-                        // marquee stays until the end hook cancels it through MarqueeId.
+                        // marquee stays until an end hook, or a later presentation of this state,
+                        // cancels it through MarqueeId.
                         if (isPlayersTurn || relation == Relation.Ally)
                         {
                             MarqueeId = GameController.Instance.Marquee.Display(message, TextAnchor.MiddleCenter, Color.white, float.PositiveInfinity,
